The run of built-in read requests, one per data link, is slower than it needs to be. Each link is asked only after the previous one has been waited out, including its quiet period after the last answer, so the waits add up, and a link that nobody answers holds up all the others. The whole round should take about as long as its slowest link. The printed lines and their order must stay as they are, though each link's lines may now appear together once that link is finished. Frames typed on the console should still be reported immediately.

The time in this part of the program goes into waiting, not computing. Ask writes a frame with TimeOut as the limit, reads a first answer with the same limit, and then keeps reading with a limit of 500 until a read returns null. That last read always runs into its limit, so even a link that answers at once costs half a second of silence. The loop over Requests calls Ask for one link, lets all of that pass, and only then turns to the next.

Take the TA and J1939 requests and suppose each gets one immediate answer. Under the present lines TA uses up its 500 ms of quiet, then J1939 uses up its own, so the pair takes about 1000 ms. If neither gets an answer, each costs the full TimeOut for the first read plus another 500 ms, because the draining loop runs after a null first answer too, and the two sums are added. With the requests under way together, the first case takes about 500 ms and the second about one TimeOut plus 500 ms, however many links take part.

Shortening the limits would look simpler, but it changes results. A slower answer that is printed today would be lost or reported as missing, and the 500 ms is what catches a second or third answer frame. I also leave the drain after a null first answer alone, since it can still pick up a late frame. Trimming the string work in Hex would gain nothing noticeable next to these waits. Overlapping them is the change that pays, and it leaves every limit as it is.

Ask prints straight to the console, so running it for several links at once would mix their lines. I therefore give it a TextWriter to print to. For the round of requests each link gets its own StringWriter, and the main thread joins the threads in the order of the requests and prints each text after its join. A fast J1939 answer then still comes out below the TA block. StringWriter and the console both end lines with the platform's newline by default, so the text itself stays the same.

What a user can notice is the timing of the output. Today the request line appears before the wait for its answer, whereas afterwards the request and its answers appear together when that link is done. For typed frames this would be a loss, because someone at the keyboard wants to see the request echoed at once. The Tool loop therefore passes Console.Out and behaves as before, one frame after another.

I use plain threads because each one spends nearly all its time blocked in a read, and a pool could start them late, which would bring the queueing back. The key and the frame are copied into locals inside the loop before the lambda captures them. Older language versions share one foreach variable across all passes, and then several threads could ask the same link. An exception inside Ask would now surface on its own thread rather than in the loop. There is no catch around the present call, so I expect it to end the program in both cases.

This relies on the adapter keeping its links apart. Write and Read both take the data link as their first argument, and Requests is keyed by it, so no two threads ever read from the same link and no answer can be taken by the wrong one. The calls themselves are probably safe side by side, but that still has to be checked in CommunicationAdapterLoopback, as does whether loaded plug-ins share state that two simultaneous requests could disturb.

A test should pin down two things. With one link silent and another answering, the output should match the sequential output line for line, in request order, including the "no answer" text. And with every link silent, the elapsed time should stay near one TimeOut plus 500 ms instead of growing with the number of links. A frame for which Write returns false should still give only its request line and "no ECM takes it", without delaying the texts of the other links beyond its own wait.

@@ -12,7 +12,7 @@
 
 // Does what the training program does with the simulator: creates CComTrainer, initializes it on the simulator
 // database of the program folder, lists the trainer applications, starts the first, puts one read request on each
-// data link of the stand-in adapter and prints the simulated ECM's answer, opens one plug-in's window through the
+// data link of the stand-in adapter, all at once, and prints the answers, opens one plug-in's window through the
 // plug-in contract as a host does, then stops the application and closes the trainer. With /plugin: it opens the
 // window of that plug-in (its name, or its assembly's name) of the first ECM and keeps it until the user closes it,
 // while the service tool's part sends each frame typed on the console.
@@ -27,20 +27,21 @@
         return BitConverter.ToString(Frame).Replace("-", " ");
     }
 
-    /// <summary>The service tool's part: sends a frame on a data link of the stand-in adapter and prints the answers.</summary>
-    private static void Ask(T_DATALINK DataLink, byte[] Request)
+    /// <summary>The service tool's part: sends a frame on a data link of the stand-in adapter and prints the answers
+    /// to Output. Calls for different data links may run at the same time, each with an Output of its own.</summary>
+    private static void Ask(T_DATALINK DataLink, byte[] Request, TextWriter Output)
     {
-        Console.WriteLine(DataLink + " request: " + Hex(Request));
+        Output.WriteLine(DataLink + " request: " + Hex(Request));
         if (!CommunicationAdapterLoopback.Write(DataLink, Request, TimeOut))
         {
-            Console.WriteLine("  no ECM takes it");
+            Output.WriteLine("  no ECM takes it");
             return;
         }
         byte[] Answer = CommunicationAdapterLoopback.Read(DataLink, TimeOut);
-        Console.WriteLine(Answer == null ? "  no answer (no loaded plug-in answered)" : "  answer:  " + Hex(Answer));
+        Output.WriteLine(Answer == null ? "  no answer (no loaded plug-in answered)" : "  answer:  " + Hex(Answer));
         while ((Answer = CommunicationAdapterLoopback.Read(DataLink, 500)) != null)
         {
-            Console.WriteLine("  answer:  " + Hex(Answer));
+            Output.WriteLine("  answer:  " + Hex(Answer));
         }
     }
 
@@ -63,7 +64,7 @@
                 Console.WriteLine("  type a data link (CDL, TA or J1939) and a frame in hex bytes, e.g. CDL 80 24 60 F8 11");
                 continue;
             }
-            Ask(DataLink, Frame);
+            Ask(DataLink, Frame, Console.Out);
         }
     }
 
@@ -112,9 +113,24 @@
             { T_DATALINK.T_DATALINK_TA, new byte[] { 0xAC, 0xFE, 0x80, 0x70, 0x50 } },
             { T_DATALINK.T_DATALINK_J1939, new byte[] { 0x00, 0xEF, 0x00, 0x06, 0xF9, J1939Address.Length > 0 ? J1939Address[0] : (byte)0xFF, 0x80, 0xF0, 0x16 } },
         };
+        // Nearly all the time of a request is waiting, so the data links are asked at the same time. Each one writes to
+        // its own text, and the texts are printed in the order of the requests.
+        List<Thread> Askers = new List<Thread>();
+        List<StringWriter> Texts = new List<StringWriter>();
         foreach (KeyValuePair<T_DATALINK, byte[]> Request in Requests)
         {
-            Ask(Request.Key, Request.Value);
+            T_DATALINK DataLink = Request.Key;
+            byte[] Frame = Request.Value;
+            StringWriter Text = new StringWriter();
+            Thread Asker = new Thread(() => Ask(DataLink, Frame, Text)) { IsBackground = true };
+            Asker.Start();
+            Askers.Add(Asker);
+            Texts.Add(Text);
+        }
+        for (int i = 0; i < Askers.Count; i++)
+        {
+            Askers[i].Join();
+            Console.Write(Texts[i].ToString());
         }
 
         // A host opens a plug-in's window through the contract: ShowDialog on a plug-in that says it is a dialog.
